The confirmation screen lists each item of an order, but nothing tells the user how the order stands as a whole. There is no count of items, no count of items still unconfirmed, and no sum of the quantities or of the confirmed value. The user has to add them up by hand. When a search text narrows the list, only the matching rows remain and any idea of the overall state is lost. The view model should expose order totals that always cover every item of the order, counting the current scan, so the screen can show them above the list.

Today the constructor runs in three phases. It reads settings, applies an optional scan to itenspedido, and then fills ItemsDaLista with one row per item. The comment before the listing explains the filter. descricaoproduto is "%" whenever a grade row matched the barcode. Otherwise the original text filters by description, and a text of one or two characters matches every item. The view therefore only ever receives rows. Anything about the order as a whole, such as how many lines exist, how many are still at zero confirmed, or what the confirmed goods are worth, has to be worked out by the user from the rows.

That gap matters most when the user types a description to find an item. The listing query then keeps only the matching rows, so a total taken from ItemsDaLista would describe a fragment of the order and not the order. A summary is only useful if it does not change when the user searches.

For that reason I do not accumulate the totals inside the listing loop, even though that loop already visits each listed item and would be the obvious place. Its input has already been filtered by descprod. I add a private method, CalcularTotais, that runs its own query, "select * from itenspedido where idpedido = ?", with no description condition. It sums over everything it returns. The constructor calls it right after the listing loop and inside the same using block, so it reuses the open connection con rather than opening another one. The parameter style matches the other queries in the file.

Calling it at the end also settles the ordering question. By then the scan phase has finished. A quantity added to an existing item, or an item created for an unknown grade, is already in the table, so the totals include the effect of the current call. The totals ignore prioridadelista and the orange highlight entirely, because they only read quantities and prices.

The new public surface is eight properties. TotalItens is the number of items in the order. ItensConferidos is the number of items whose quantconferida is above zero, and ItensPendentes is the difference between the two. TotalQuantEnviada and TotalQuantConfirmada are the sums of quantidade and quantconferida, and TotalQuantBrinde is the sum of quantbrinde. ValorTotalEnviado is quantidade times valorunit summed over the order, and ValorTotalConfirmado is quantconferida times valorunit summed over the order.

I expose all of them as display-ready strings. The view can then bind them the same way it binds the row values, without converters. I format the money with "C", which uses the current culture's currency format and probably matches how the rows show money. The counts and quantities use plain ToString().

The definition of "confirmed" is a choice. I count an item as confirmed as soon as any quantity has been confirmed, even if that is less than was sent. The alternative, comparing quantconferida with quantidade, would need a rule for brinde: I cannot tell from here whether the gift quantity is part of quantidade or comes on top of it. A wrong guess would put false divergences on the screen. The send and confirmed quantity totals already let the user see a shortfall, so "confirmed at all" is a safe and predictable split. I write that rule into a comment in the method.

For types, I run quantidade and quantbrinde through Convert.ToDouble before adding them. This keeps the sums independent of whether those columns are whole or fractional. quantconferida and valorunit are added directly, since the file already multiplies them together and they are probably doubles.

All counters start at zero. An order with no items therefore shows "0" for every count and quantity, and zero in the currency format for both values, rather than leaving the properties null. The view gets a sensible summary even for a freshly opened empty order.

I do not add change notification. Every caller builds a fresh view model and assigns it to BindingContext, for example with codigopedido and "" or with a search text and "1". The totals are final before the object is handed to the view, which is the same pattern ItemsDaLista already follows.

Dispose stays as it is. Its comment says it only empties the displayed list, and that remains true. Nothing passes a view model back after Dispose to read the totals, so clearing them there would add behaviour nobody relies on.

Existing callers are unaffected. The constructor signature, ItemsDaLista, the row colours, the ordering and the filter all stay the same. The only visible difference is that the object now carries the extra properties. The pages still have to bind labels to them before users see anything, but that is separate work.

Some comments need to follow the change. The file header gains a sentence saying the totals are summed over the whole order after the listing. The constructor summary notes that a search text narrows the list but not the totals. The comment before the listing says the filter only affects ItemsDaLista.

Here is a worked example. Take an order with two items. A was sent 3, has 3 confirmed and costs 2.50. B was sent 2, has 0 confirmed and costs 4.00. Neither has brinde. Suppose the user searches for text that matches only B. Today the screen shows a single row for B and nothing else. With the new lines, TotalItens is "2", ItensConferidos is "1" and ItensPendentes is "1". TotalQuantEnviada is "5" and TotalQuantConfirmada is "3". ValorTotalEnviado is 15.50 (3 × 2.50 + 2 × 4.00) and ValorTotalConfirmado is 7.50, both in currency format. If the user then scans B's barcode with quantidade "1", the scan phase adds 1 to B's quantconferida before the totals run. That gives ItensConferidos "2", ItensPendentes "0", TotalQuantConfirmada "4" and ValorTotalConfirmado 11.50.

A test should pin down four things. First, totals that ignore a description filter, using the example above. Second, an empty order yielding zeros and a zero currency value. Third, a scan that increments an existing item being reflected in the same call. Fourth, a scan that creates a new item raising TotalItens by one and counting it as confirmed.

@@ -6,7 +6,9 @@
  * queries and formats the rows into ItemsDaLista. The prioridadelista column links the phases:
  * each call demotes earlier priority-1 items to 2 and sets the touched item to 1, and the listing
  * sorts on it first. The cor variable also carries over from the scan phase, so a scan paints the
- * first listed row orange.
+ * first listed row orange. After the listing, order totals are summed over every item of the
+ * order, so a search text that narrows ItemsDaLista does not narrow them, and the current scan is
+ * already counted.
  */
 using SysaVan.Models;
 using SQLite;
@@ -34,6 +36,30 @@
         }
 
         /// <summary>
+        /// Order totals for display above the list. They are summed over every item of the order,
+        /// not only the rows that a search text leaves in ItemsDaLista, and are filled at the end
+        /// of the constructor, after the scan phase.
+        /// </summary>
+        public string TotalItens { get; set; }
+        /// <summary>
+        /// Items whose confirmed quantity is above zero, and the items still at zero.
+        /// </summary>
+        public string ItensConferidos { get; set; }
+        public string ItensPendentes { get; set; }
+        /// <summary>
+        /// Sums of the sent, confirmed and gift quantities of the order.
+        /// </summary>
+        public string TotalQuantEnviada { get; set; }
+        public string TotalQuantConfirmada { get; set; }
+        public string TotalQuantBrinde { get; set; }
+        /// <summary>
+        /// Sent and confirmed quantities times unit price, summed over the order, in the current
+        /// culture's currency format.
+        /// </summary>
+        public string ValorTotalEnviado { get; set; }
+        public string ValorTotalConfirmado { get; set; }
+
+        /// <summary>
         /// Only empties the displayed list; the SQLite connections used here are all opened and
         /// disposed inside the constructor.
         /// </summary>
@@ -43,6 +69,46 @@
             itemsdalista.Clear();
         }
 
+        /// <summary>
+        /// Sums the order's items into the total properties. It reads every item of the order with
+        /// its own query, so the description filter of the listing does not apply here. An order
+        /// without items gives zero everywhere and a zero currency value.
+        /// </summary>
+        private void CalcularTotais(SQLiteConnection con, string codigopedido)
+        {
+            List<Conexao.itenspedido> todos = con.Query<Conexao.itenspedido>("select * from itenspedido where idpedido = ?", codigopedido).ToList();
+            int quantidadeitens = 0;
+            int conferidos = 0;
+            double somaenviada = 0.0;
+            double somaconferida = 0.0;
+            double somabrinde = 0.0;
+            double valorenviado = 0.0;
+            double valorconferido = 0.0;
+            foreach (Conexao.itenspedido item in todos)
+            {
+                quantidadeitens++;
+                // An item counts as confirmed as soon as any quantity was confirmed for it, even
+                // when it is less than what was sent.
+                if (item.quantconferida > 0)
+                {
+                    conferidos++;
+                }
+                somaenviada += Convert.ToDouble(item.quantidade);
+                somaconferida += item.quantconferida;
+                somabrinde += Convert.ToDouble(item.quantbrinde);
+                valorenviado += Convert.ToDouble(item.quantidade) * item.valorunit;
+                valorconferido += item.quantconferida * item.valorunit;
+            }
+            TotalItens = quantidadeitens.ToString();
+            ItensConferidos = conferidos.ToString();
+            ItensPendentes = (quantidadeitens - conferidos).ToString();
+            TotalQuantEnviada = somaenviada.ToString();
+            TotalQuantConfirmada = somaconferida.ToString();
+            TotalQuantBrinde = somabrinde.ToString();
+            ValorTotalEnviado = valorenviado.ToString("C");
+            ValorTotalConfirmado = valorconferido.ToString("C");
+        }
+
         string descprod;
         string achouprodutonopedido;
         /// <summary>
@@ -71,7 +137,8 @@
 
         /// <summary>
         /// codigopedido must convert to Int32 and quantidade to double when a new item is created.
-        /// An empty descricaoproduto skips the scan phase and lists every item.
+        /// An empty descricaoproduto skips the scan phase and lists every item. A search text
+        /// narrows the list but never the order totals.
         /// </summary>
         public ProdutosConfirmacaoViewModel(string codigopedido, string descricaoproduto, string quantidade)
         {
@@ -339,7 +406,8 @@
 
             // descricaoproduto is "%" whenever a grade row matched the barcode. Otherwise the
             // original text filters by description, and a text of one or two characters matches
-            // every item.
+            // every item. The filter only narrows ItemsDaLista; the order totals are summed
+            // afterwards over every item.
             using (SQLiteConnection con = new SQLiteConnection(classeconexao.bancosqlite, true))
             {
                 con.CreateTable<Conexao.itenspedido>();
@@ -415,6 +483,9 @@
                         cor = "#GhostWhite";
                     }
                 }
+                // Runs after the scan phase, so a quantity added or an item created by this call
+                // is already counted.
+                CalcularTotais(con, codigopedido);
             }
         }
     }
